A result grid can be narrowed to a controller, to an axis of that controller and to a single object, but once that is done the grid cannot say what it is narrowed to. Its sort order can be read back; its filter cannot. Code that shows a second grid, or a fresh one, has to keep its own record of the choice to show the same selection there. The grid should report the controller, axis and object it was last asked to show, and be able to adopt another grid's selection. Existing filtering must behave as before.

The filter is write-only at present. The SetFilter overloads take a controller name, a controller name with an axis number, or a Guid, and turn each into conditions on ColumnFilters. ClearFilter empties those conditions for the axis, controller and object columns. None of these methods keeps the values it was given in a form that other code can ask for. Sorting is better off: the grid already builds a dictionary of column keys with their sort order and returns it to the caller.

The need comes from how the grids are used. GridObserverResult, GridParameterResult and GridToleranceResult all derive from this class, and TabPageProcessResultDetailsBase holds its grid through this base type. So several grids probably sit side by side and are narrowed by the same controller and axis. Whoever wants to bring one into line with another has to remember the last arguments passed to SetFilter, although the grid itself is the natural owner of that knowledge.

I could read the values back out of the ColumnFilters conditions, but that ties the answer to how the filter happens to be expressed. The axis filter is a good example: SetFilter adds a Contains condition with the axis number and then calls SetAxisIndepentendFilter for the same overload. A reader of the conditions would have to know which entry carries the number and convert an untyped compare value back to an int. Recording the typed arguments where they arrive is simpler and cannot misread anything.

So I add three read-only properties, FilteredControllerName, FilteredAxisNumber and FilteredObjectGuid, with private setters. The axis and the Guid are nullable, because zero and an empty Guid are both legal arguments and must not double as "no filter". Each SetFilter overload records its value straight after adding the matching condition, and ClearFilter sets all three back to null after clearing the columns. If the column access throws, the record is not touched ahead of the grid.

The overloads do not all start from the same state, and the record has to follow that. Both controller overloads call ClearFilter first, so they drop an earlier object filter, and the properties go to null along with it. The Guid overload only clears the object column and leaves controller and axis conditions in place. It therefore sets FilteredObjectGuid alone. No special handling is needed, since the resets sit in ClearFilter, where the conditions are cleared.

Reading alone would still leave every caller to pick the right overload, so I also add TakeOverFilter, which takes another grid. It applies controller and axis if there is an axis, controller only if there is just a name, and otherwise clears the filter. Then it applies the Guid if there is one. That order matters, because applying the Guid first would lose it in the ClearFilter call made by the controller overloads. Going through the existing methods also means the conditions are built in one place.

Take a grid on which SetFilter("X1", 3) is called, followed by SetFilter(g) for some Guid g. Today its columns hold conditions for "X1", 3 and g, but a caller has no direct way to ask for them. With the new members it reports "X1", 3 and g, and a second grid that takes over its filter ends up with the same three values. If SetFilter("X2") is then called on the first grid, it reports "X2" with no axis and no object.

One trap is a grid handed to itself. The first SetFilter or ClearFilter call would wipe the object value before it is used, so TakeOverFilter copies all three values into locals at the start. With "X1", 3 and g set, a self-call then leaves the same selection instead of silently losing g. A null controller name without an axis is recorded as null and so counts as no controller filter when taken over; I accept that, since a null name selects no controller in any useful sense.

There are limits I want to be clear about. The properties describe what was requested through these methods, so conditions changed directly on ColumnFilters are not reflected, and the comments say so. The object value is carried over too, which only makes sense if the target grid holds the same objects; a caller switching between different kinds of result may prefer to pass just the controller and axis. The conditions that the existing methods add are the same as before, in the same order.

A test should pin down the three values after each overload and after ClearFilter, including that the Guid overload keeps controller and axis while the controller overloads drop the object. For TakeOverFilter I would cover a full selection, a controller only, an object only, an unfiltered source clearing a filtered target, and the self-call. Axis 0 deserves its own case, since it must be reported and carried over as a real axis. Comparing the condition counts on both grids would confirm that the conditions follow too.

@@ -58,6 +58,9 @@
             columnFilters[StrIdColumnAxisId].ClearFilterConditions();
             columnFilters[StrIdControllerName].ClearFilterConditions();
             columnFilters[StrIdObjectGuid].ClearFilterConditions();
+            FilteredControllerName = null;
+            FilteredAxisNumber = null;
+            FilteredObjectGuid = null;
         }
         /// <summary>
         /// Resets the Grids DataSource
@@ -81,6 +84,52 @@
                 sortedColumns.Add(column.Key, sortOrder);
             }
             return sortedColumns;
+        }
+        /// <summary>
+        /// Gets the controller name the grid was last filtered by, or null if no controller filter is set.
+        /// Conditions that are changed directly on the column filters are not reflected.
+        /// </summary>
+        public string FilteredControllerName { get; private set; }
+        /// <summary>
+        /// Gets the axis number the grid was last filtered by, or null if no axis filter is set.
+        /// Conditions that are changed directly on the column filters are not reflected.
+        /// </summary>
+        public int? FilteredAxisNumber { get; private set; }
+        /// <summary>
+        /// Gets the object guid the grid was last filtered by, or null if no object filter is set.
+        /// Conditions that are changed directly on the column filters are not reflected.
+        /// </summary>
+        public Guid? FilteredObjectGuid { get; private set; }
+        /// <summary>
+        /// Takes over the controller, axis and object filter of another grid.
+        /// A filter that is already set on this grid is replaced.
+        /// </summary>
+        /// <param name="source">The grid whose filter is taken over.</param>
+        public void TakeOverFilter(GridControlTabResultBase source)
+        {
+            // read all values first, they are reset below if the source is this grid
+            string controllerName = source.FilteredControllerName;
+            int? axisNumber = source.FilteredAxisNumber;
+            Guid? objectGuid = source.FilteredObjectGuid;
+
+            if (axisNumber.HasValue)
+            {
+                SetFilter(controllerName, axisNumber.Value);
+            }
+            else if (controllerName != null)
+            {
+                SetFilter(controllerName);
+            }
+            else
+            {
+                ClearFilter();
+            }
+
+            // the object filter has to be last, the controller filters clear it
+            if (objectGuid.HasValue)
+            {
+                SetFilter(objectGuid.Value);
+            }
         }
         /// <summary>
         /// Sets the grids current state to a given search criterias tree.
@@ -126,6 +175,8 @@
             UltraGridBand band = DisplayLayout.Bands[0];
             band.ColumnFilters[StrIdControllerName].FilterConditions.Add(FilterComparisionOperator.Equals, controllerName);
             band.ColumnFilters[StrIdColumnAxisId].FilterConditions.Add(FilterComparisionOperator.Contains, axisNumber);
+            FilteredControllerName = controllerName;
+            FilteredAxisNumber = axisNumber;
             SetAxisIndepentendFilter();
         }
         /// <summary>
@@ -136,6 +187,7 @@
         {
             ClearFilter();
             DisplayLayout.Bands[0].ColumnFilters[StrIdControllerName].FilterConditions.Add(FilterComparisionOperator.Equals, controllerName);
+            FilteredControllerName = controllerName;
         }
         /// <summary>
         /// Sets the column filter to the given object guid.
@@ -147,6 +199,7 @@
             ColumnFiltersCollection columnFilters = band.ColumnFilters;
             columnFilters[StrIdObjectGuid].ClearFilterConditions();
             columnFilters[StrIdObjectGuid].FilterConditions.Add(FilterComparisionOperator.Equals, value);
+            FilteredObjectGuid = value;
             if (columnFilters[StrIdColumnAxisId].FilterConditions.Count > 0)
             {
                 SetAxisIndepentendFilter();
